The Get Sound Slot For Character node takes a character in but only gives the sound slot back. Anyone building an event who needs both the slot and the character it belongs to has to run a second connection from wherever the character came from, which clutters larger canvases and makes it easy to wire the two to different characters. The node should also offer the character it was given as an output, connectable wherever the incoming character is. The existing sound slot output must keep its position and result, so canvases already using the node keep working.

Right now the node accepts a character and answers exactly one question about it. Create makes one input labelled "Character" and one output labelled "Sound slot", and GetValue rejects every output index other than SOUND_SLOT_OUTPUT_INDEX, which is 0. In GetValue the character itself is read into the serialized field _character and then, once checked for null, used only to reach StaticData.VoiceOver. The one object a following step is most likely to want next to the slot is already in hand and goes no further.

The natural remedy is a second output that hands on _character. I considered leaving the node alone and relying on a second connection from the source, but that is the awkwardness itself: the pairing of slot and character then lives only in how the canvas is drawn. A separate node would not help either, since it would need the same connection. Everything required is here already: CreateOutput builds the knob, CastValue converts the result, and the field holds the value.

Order matters for existing canvases. Outputs are addressed by index in creation order, so the sound slot has to stay first and keep 0, and the character output comes after it as 1. Putting it first would read better against the input, but it would silently swap what index 0 means. Canvases saved earlier probably store their own list of outputs, so a node placed before this change most likely keeps its single output until it is placed afresh. That is acceptable, because its index 0 still means the sound slot. Duplicate goes through Create according to my understanding of the node, so a copy should get both outputs; that is worth checking in the editor.

For the type string I follow the input. It uses the label constant CHARACTER_INPUT_NAME, so its value is "Character", rather than an ID from EventEditorData. If the output carried any other string, it would probably refuse to connect to the knobs that the incoming character fits. So the output gets its own label constant but reuses CHARACTER_INPUT_NAME as its type, and the comment there has to say so, because the reuse now covers both sides. The node is 40 units high, which suits one row; a second output probably needs another row, so I raise the height to 60. The exact figure is a guess about the layout and should be looked at once on screen.

In GetValue the index check has to admit both outputs while still coming before the input is read, as the comment above it promises. Take index 1: today 1 != 0 is true, so NotExistingOutputException is thrown. With the second comparison added, 1 != 1 is false, the check passes, and the call returns the character. Index 0 passes both before and after and still yields VoiceOver. Index 2 differs from both constants, so it throws the same exception with the same arguments as today.

The character branch belongs after the "No character provided" exception and before the VoiceOver line. Sitting there, it shares that failure, which is right, since an absent character is as useless on the second output as on the first. It also means the character output never touches StaticData, so it does not depend on that data being filled in.

One limit should be clear. Each request for an output reads the input again, so if the source gives a different character on every read, the slot and the character could still disagree. Holding on to the first result would fix that but would change when the input is evaluated, and that is a different decision from offering the output. I leave it out.

A test should feed a known character in and pin down that output 0 returns its VoiceOver, that output 1 returns that same character, and that 2 and -1 throw NotExistingOutputException. It should also check that a missing character raises the UnityException on both outputs, and that a freshly created node lists the sound slot first and the character second. The descriptive comments about a single output become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Editor node that maps a character to its sound slot. GetValue checks the requested output, reads
- * the character input into the serialized field, and returns the character's StaticData.VoiceOver
- * through CastValue. Duplicate copies the stored character, and ToString reports it.
+ * Editor node that maps a character to its sound slot and passes the character on. GetValue checks
+ * the requested output, reads the character input into the serialized field, and returns either the
+ * character's StaticData.VoiceOver or the character itself through CastValue. Duplicate copies the
+ * stored character, and ToString reports it.
  */
 using UnityEngine;
 using NodeEditorFramework;
@@ -25,12 +26,15 @@
     {
         public const string ID = "EE_getSoundSlotForCharacterNode";
         
-        // There is a single input and a single output, both at index 0 in creation order.
+        // There is a single input and there are two outputs, indexed in creation order. The sound
+        // slot stays at index 0, so existing connections to it keep their meaning.
         private const int SOUND_SLOT_OUTPUT_INDEX = 0;
+        private const int CHARACTER_OUTPUT_INDEX = 1;
         private const int CHARACTER_INPUT_INDEX = 0;
 
         private const string NODE_NAME = "Get sound slot for char";
         private const string SOUND_SLOT_OUTPUT_NAME = "Sound slot";
+        private const string CHARACTER_OUTPUT_NAME = "Character";
         private const string CHARACTER_INPUT_NAME = "Character";
 
         public override string GetID
@@ -46,16 +50,20 @@
             GetSoundSlotForCharacterNode node =
                 ScriptableObject.CreateInstance<GetSoundSlotForCharacterNode>();
 
-            node.rect = new Rect(pos.x, pos.y, 250, 40);
+            // High enough for two rows, one per output.
+            node.rect = new Rect(pos.x, pos.y, 250, 60);
 
             node.name = NODE_NAME;
 
             // The input's type string reuses the "Character" label constant instead of an
-            // EventEditorData ID.
+            // EventEditorData ID. The character output takes the same type string, so it matches
+            // whatever the input matches.
             node.CreateInput(CHARACTER_INPUT_NAME,
                  CHARACTER_INPUT_NAME);
             node.CreateOutput(SOUND_SLOT_OUTPUT_NAME, 
                 EventEditorData.SOUND_SLOT_ID);
+            node.CreateOutput(CHARACTER_OUTPUT_NAME,
+                CHARACTER_INPUT_NAME);
             return node;
         }
 
@@ -86,7 +94,8 @@
         {
             // The output is checked before the input is read, so a bad index throws without
             // touching the stored character.
-            if (output != SOUND_SLOT_OUTPUT_INDEX)
+            if (output != SOUND_SLOT_OUTPUT_INDEX
+                && output != CHARACTER_OUTPUT_INDEX)
             {
                 throw new NodeEditor.NotExistingOutputException(GetID,
                     output);
@@ -98,6 +107,13 @@
             {
                 throw new UnityException("No character provided for Get Sound Slot For Character Node!");
             }
+
+            // The character goes out as it came in, without a look at its StaticData.
+            if (output == CHARACTER_OUTPUT_INDEX)
+            {
+                return CastValue<T>(_character);
+            }
+
             return CastValue<T>(_character.StaticData.VoiceOver);
         }
 
